The slug particle emitter on the final boss foreground keeps every particle it ever spawned in its list, even after the particle has been destroyed. The list therefore grows for the whole fight. The emitter also picks a piece at random with no regard to what is already there, so several particles can stack on the same "upMc" piece while other pieces stay bare.

What I want:
- Destroyed particles are dropped from the emitter's bookkeeping as the fight runs.
- A new particle goes only on a piece that has no live particle.
- When every piece is busy, that spawn is skipped.
- The random sequence drawn from the boss's metaSpawn stays one draw per spawn attempt.

Each time `simpleTimer` completes, the emitter resets the timer and calls `createParticleOnRandomPiece`. That method asks `getRandomPiece` for a child clip and pushes a new `BossFinal2SlugParticle` into `particles`. Nothing ever takes an entry out of `particles`. The only place that looks at the list again is `destroy`, which skips entries already marked `destroyed`. Over a long fight the list holds one entry per completed timer, and most of those particles are long dead.

The random pick has a second weakness. `getRandomPiece` turns one metaSpawn draw into an index from 0 to 5 and returns `upMc` plus that index. It does not check whether that piece already carries a live particle. With the timer at its floor of 2 (any `spd` of 4 or more gives `max(6 - spd, 2)` = 2), particles spawn often, and repeated draws onto the same piece pile them up visually. Pieces that happen not to be drawn stay empty.

I want to fix both problems with one piece of bookkeeping: a record of which clip each live particle sits on. I could try to ask each particle for its clip. But the only thing I can rely on is that `BossFinal2SlugParticle` takes the clip in its constructor and can be stored as an `Actor`. So I keep a parallel `VectorFlash<MovieClip>` called `particlePieces`, pushed in step with `particles`.

Each update first prunes both lists, keeping only entries whose actor is not `destroyed`. I avoid removal in place, because the only operations on `VectorFlash` I can count on are `push`, `length` and indexing. Instead I rebuild two fresh vectors and swap them in. So that a quiet frame costs nothing, a first pass checks whether anything died at all. If nothing did, the method returns before allocating. Pruning runs before `checkToCreateParticle`, so a particle that died this frame frees its piece at once.

For picking, I keep exactly one `MyMath.randomFromMetaSpawn` call per spawn attempt, still advancing `offset`. That keeps the sequence the same as today for a given metaSpawn. Another approach would draw again until it hits a free piece. That would make the number of draws depend on how crowded the pieces are, which shifts every later value in the sequence. So instead I treat the drawn index as a starting point and walk forward, wrapping modulo six, to the first piece that is present and not in `particlePieces`.

If no piece qualifies, the new `getRandomFreePiece` returns null and `createParticleOnRandomPiece` simply returns. The timer has already been reset in `checkToCreateParticle`, so the next attempt comes one interval later.

I also replace the literal 6 with a `PIECE_COUNT` constant, since the draw scaling and the wrap-around now both depend on it.

Some example values. Say the draw is 0.4, so the index is floor(2.4) = 2:
- Today, `upMc2` gets a new particle whether or not one is already there.
- With the new lines, if `upMc2` is free it gets the particle exactly as today.
- If `upMc2` is occupied and `upMc3` is free, `upMc3` gets it.
- If all six pieces hold live particles, nothing spawns and the lists stay the same length.

Now say a draw of 0.9 gives index 5 while `upMc5` is busy. The walk continues at index 0, then 1, and so on.

A side effect is that a missing child is now skipped during the walk. Today a null from `getChildByName` would go straight into the particle constructor. Now null also means "no free piece", so I have to keep the two cases from mixing. That small difference is deliberate.

The rest of the class keeps its behaviour. `destroy` still walks `particles` and skips the ones already destroyed; after pruning, that list just holds fewer entries. `setSpeed`, `start` and the constructor are untouched, so `BossFinal2Foreground`, which creates the emitter with `this` and calls `setSpeed(speed)`, keeps working as it does. The header comment has to change, because it currently says particles go on randomly chosen children without qualification.

A test should pin down four things:
- A destroyed particle disappears from both lists after the next update.
- With five pieces occupied, the spawn lands on the sixth whatever the draw.
- With all six occupied, no particle is created.
- The sequence of metaSpawn offsets used is the same as before, for the same number of timer completions.

@@ -1,6 +1,8 @@
 /*
- * Spawns BossFinal2SlugParticle actors on randomly chosen "upMc0".."upMc5" children of the
- * foreground animation each time a timer completes. Any particles still alive are destroyed along
+ * Spawns BossFinal2SlugParticle actors on "upMc0".."upMc5" children of the foreground animation
+ * each time a timer completes. The random draw picks a starting piece and the first piece without a
+ * live particle is used; if every piece is busy the spawn is skipped. Destroyed particles are pruned
+ * from the bookkeeping every update. Any particles still alive are destroyed along
  * with the component. The timer is reset on start and after each spawn, and setSpeed shortens its
  * interval.
  */
@@ -9,6 +11,9 @@
 public class LogicBossFinal2SlugParticleEmitter : ActorComponent {
     BossFinal2Foreground bossFinal2Foreground;
     VectorFlash<Actor> particles = new VectorFlash<Actor>();
+    // Clip each entry of particles was spawned on, kept at the same index.
+    VectorFlash<MovieClip> particlePieces = new VectorFlash<MovieClip>();
+    const int PIECE_COUNT = 6;
     SimpleTimer simpleTimer;
     int offset;
 
@@ -42,6 +47,7 @@
         base.update();
         simpleTimer.update();
 
+        pruneDestroyedParticles();
         checkToCreateParticle();
     }
 
@@ -60,20 +66,67 @@
     }
 
     void createParticleOnRandomPiece() {
-        MovieClip mc = getRandomPiece();
+        MovieClip mc = getRandomFreePiece();
+        if (mc == null) {
+            // Every piece already carries a live particle; wait for the next timer cycle.
+            return;
+        }
         BossFinal2SlugParticle bp = new BossFinal2SlugParticle(bossFinal2Foreground.boss, mc);
         particles.push(bp);
+        particlePieces.push(mc);
     }
 
-    MovieClip getRandomPiece() {
+    MovieClip getRandomFreePiece() {
 
         // Each pick advances offset, so it reads a new position in the boss's metaSpawn sequence.
-        // Scaling by 6 and flooring gives indices 0..5 for draws in [0,1).
-        int i = MathFlash.floorInt(MyMath.randomFromMetaSpawn(bossFinal2Foreground.boss.metaSpawn, (int)offset++) * 6);
-        return getSlugChild(i);
+        // Scaling by PIECE_COUNT and flooring gives indices 0..5 for draws in [0,1).
+        int start = MathFlash.floorInt(MyMath.randomFromMetaSpawn(bossFinal2Foreground.boss.metaSpawn, (int)offset++) * PIECE_COUNT);
+
+        // Walk forward from the drawn index so only one draw is used per spawn attempt.
+        for (int k = 0; k < PIECE_COUNT; k++) {
+            MovieClip mc = getSlugChild((start + k) % PIECE_COUNT);
+            if (mc != null && !isPieceOccupied(mc)) {
+                return mc;
+            }
+        }
+        return null;
     }
 
     MovieClip getSlugChild(int i) {
         return bossFinal2Foreground.renderComponent.animView.anim.getChildByName("upMc" + i) as MovieClip;
     }
+
+    bool isPieceOccupied(MovieClip mc) {
+        for (int i = 0; i < particlePieces.length; i++) {
+            if (particlePieces[i] == mc) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void pruneDestroyedParticles() {
+        bool anyDestroyed = false;
+        for (int i = 0; i < particles.length; i++) {
+            if (particles[i].destroyed) {
+                anyDestroyed = true;
+                break;
+            }
+        }
+        if (!anyDestroyed) {
+            return;
+        }
+
+        VectorFlash<Actor> liveParticles = new VectorFlash<Actor>();
+        VectorFlash<MovieClip> livePieces = new VectorFlash<MovieClip>();
+        for (int i = 0; i < particles.length; i++) {
+            if (particles[i].destroyed) {
+                continue;
+            }
+            liveParticles.push(particles[i]);
+            livePieces.push(particlePieces[i]);
+        }
+        particles = liveParticles;
+        particlePieces = livePieces;
+    }
 }
